The farmer content tests repeat the same multi-step checks nearly word for word. Opening a see-all list and confirming its titles is written out three times across events and news, and the bookmark lists check screen and titles the same way again. News and blogs each spell out the whole routine of sending an empty comment, dismissing the alert and sending a real one. Any change to these flows must be made in several places. State each routine once, so the tests read as what the farmer does, with every existing check kept and the commands sent in the same order.

The events test follows two see-all links, one after the other, and each takes five statements: send the item command, check the screen on top, compare the titles in the list, check that the empty marker is absent, and go back. The news test does the same five things for trending news. Only the values differ between the three, namely the command, the activity name, the list id, the title id, the marker id and the expected titles.

The bookmark checks are a shorter form of the same thing. After the menu command, both the news and the blogs test compare the activity name with app.Screen and then compare the titles found in bookmarkRecyclerView with an expected array. That is exactly the middle of the see-all routine, so the pair of assertions on screen and titles stands in five places in all.

The comment routine is the third repetition. In both tests an empty send must raise the alert asking for a comment, button1 dismisses it, a text is typed, and it is sent. The only real differences are the id of the box, edtWriteaComment for news and edtEmail for blogs, and the text itself. The alert wording and the imgSend id are therefore written twice, and a change to either has to be found in both tests.

I want three small static helpers beside the existing ones at the end of the class. AssertList holds the shared pair of assertions on screen and titles. SeeAll sends the command, calls AssertList, checks the empty marker and goes back. PostComment does the empty send, the dismissal, the typing and the real send. Building SeeAll on AssertList matters, because otherwise the bookmark checks would keep their own copy of the comparison.

A theory with inline data is the other obvious shape, but it does not suit these tests. The see-all checks sit in the middle of a longer walk through one running app, and pulling them out as separate cases would mean signing in again for each one and would break the continuous journey. One helper covering a whole news or blog walk is also wrong: the comment screens use different box ids, and news checks an existing comment first where the blogs test goes straight to the empty send. Helpers at the level of a single routine leave those differences in the tests.

For the see-all case I can trace the values. Today the events test sends item eventsRecyclerView 0 txtSeeAll, expects EventsNewReleaseListActivity, expects the single title Veterinary camp read through txtEventBannerName, expects no #txtEmptyMsg, and sends back. With SeeAll the same command goes out first, the same activity and the same one-element array are compared, the marker string is built as # plus txtEmptyMsg and so is identical, and back is sent last. The recommended link follows with its own activity and its two titles, Fodder demonstration then Dairy farmers meet.

For comments, the blogs test today sends type edtEmail Trying silage this winter. PostComment receives edtEmail and Trying silage this winter and joins them with single spaces, which gives the same command. The news text, Fat & SNF both up? 100% sure, carries an ampersand, a question mark and a percent sign. Interpolation inserts the value as it is and does not interpret it again, so those characters reach the runner untouched, and the remark explaining why they are there stays above the call.

I deliberately leave the assertion on the listed comment in each test instead of moving it into PostComment. It names the farmer and repeats the whole text as a literal, and that is the visible outcome each test exists to prove. If the helper composed the expected text from the same argument it had just typed, the test would say less plainly what must appear. So PostComment finishes with the second send, and the very next statement in each caller still reads app.LastScreen straight after it.

The bookmark checks are not quite symmetrical. The news test also requires that #tvEmptyTitle is absent, and the blogs test has no such line. I keep the news line where it is, after AssertList, and do not put a marker check into the shared helper. I would need to know the id of the empty marker on the blog bookmark screen to add one there, and a check on a wrong id would pass whatever happened. The exact comparison of titles already fails if that list comes up empty.

The weak point of this shape is that SeeAll takes several strings in a row. Swapping the activity, list or title id makes a comparison fail, so such a slip shows itself at once. A mistyped marker id would pass silently, but that is equally true of the literal in the present lines. The expected titles come last as a params array, so a list of one and a list of two read equally naturally, and SeeAll can hand its array straight on to AssertList.

Order is part of what is checked, and it must not move. The title comparison stays an ordered, exact comparison of sequences, so a missing, extra or rearranged title still fails. The screen is compared before the titles, and the marker check still happens before back is sent, while app.LastScreen holds the opened list. If an assertion fails inside a helper, the stack trace names the calling line in the test too, so finding the broken step stays easy.

No new test is needed, because these tests are themselves the proof: each of the five list checks and both comment routines must still run with the values they have now. What I should confirm by reading is that no literal changes on the way, in particular the two different box ids, #tvEmptyTitle for news against #txtEmptyMsg for events, and txtEventBannerName against txtEventName. No import is needed, since the helpers use only Rows, Text, Assert and the runner, all of which the present lines already use in the same way.

@@ -87,16 +87,8 @@
 
             // See all on row 0 lists the new releases, and see all on row 1 lists the recommended
             // events; neither list may be empty.
-            app.Send("item eventsRecyclerView 0 txtSeeAll");
-            Assert.Equal("EventsNewReleaseListActivity", app.Screen);
-            Assert.Equal(new[] { "Veterinary camp" }, Rows(app.LastScreen, "eventsListRecyclerView").Select(x => Text(x, "txtEventBannerName")));
-            Assert.DoesNotContain("#txtEmptyMsg", app.LastScreen);
-            app.Send("back");
-            app.Send("item eventsRecyclerView 1 txtRecommendedEventsSeeAll");
-            Assert.Equal("EventsRecommendedListActivity", app.Screen);
-            Assert.Equal(new[] { "Fodder demonstration", "Dairy farmers meet" }, Rows(app.LastScreen, "eventsListRecyclerView").Select(x => Text(x, "txtEventName")));
-            Assert.DoesNotContain("#txtEmptyMsg", app.LastScreen);
-            app.Send("back");
+            SeeAll(app, "item eventsRecyclerView 0 txtSeeAll", "EventsNewReleaseListActivity", "eventsListRecyclerView", "txtEventBannerName", "txtEmptyMsg", "Veterinary camp");
+            SeeAll(app, "item eventsRecyclerView 1 txtRecommendedEventsSeeAll", "EventsRecommendedListActivity", "eventsListRecyclerView", "txtEventName", "txtEmptyMsg", "Fodder demonstration", "Dairy farmers meet");
 
             // Row 2 is the first recommended event.
             app.Send("item eventsRecyclerView 2 materialRippleLayout");
@@ -158,11 +150,7 @@
             Assert.Contains("#textViewArtist \"Free vaccination camp today\"", rows[0]);
             Assert.Contains("#txTrendingNews \"Trending news\"", rows[1]);
             Assert.Equal(new[] { "Milk procurement price raised", "Monsoon expected early" }, rows.Skip(2).Select(x => Text(x, "txtNewsName")));
-            app.Send("item cmtyNews_RecyclerView 1 txTrendingNewsSeeAll");
-            Assert.Equal("NewsListActivity", app.Screen);
-            Assert.Equal(new[] { "Milk procurement price raised", "Monsoon expected early" }, Rows(app.LastScreen, "newsListRecyclerView").Select(x => Text(x, "txtNewsName")));
-            Assert.DoesNotContain("#tvEmptyTitle", app.LastScreen);
-            app.Send("back");
+            SeeAll(app, "item cmtyNews_RecyclerView 1 txTrendingNewsSeeAll", "NewsListActivity", "newsListRecyclerView", "txtNewsName", "tvEmptyTitle", "Milk procurement price raised", "Monsoon expected early");
 
             // Row 2 is the first trending item, which starts with one like.
             app.Send("item cmtyNews_RecyclerView 2 materialRippleLayout");
@@ -181,22 +169,16 @@
             app.Send("tap lnrNewsComment");
             Assert.Equal("NewsCommentActivity", app.Screen);
             Assert.Contains("#txtComment \"Good news for us\"", app.LastScreen);
-            // Sending an empty comment raises an alert, and button1 is its positive button.
-            app.Send("tap imgSend");
-            Assert.Contains("== dialog AlertDialog: Please write a comment.", app.LastScreen);
-            app.Send("tap android:button1");
             // The text contains & and %, so the test can check it comes back unchanged on screen
             // and from the server.
-            app.Send("type edtWriteaComment Fat & SNF both up? 100% sure");
-            app.Send("tap imgSend");
+            PostComment(app, "edtWriteaComment", "Fat & SNF both up? 100% sure");
             Assert.Contains("#txtCommentUserName \"Ramesh Patel\" | TextView #txtComment \"Fat & SNF both up? 100% sure\"", app.LastScreen);
 
             app.Send("back");
             app.Send("back");
             // Two backs return to the news list, whose menu opens the bookmarks.
             app.Send("menu action_bookmark");
-            Assert.Equal("NewsBookmarkActivity", app.Screen);
-            Assert.Equal(new[] { "Milk procurement price raised" }, Rows(app.LastScreen, "bookmarkRecyclerView").Select(x => Text(x, "txtNewsName")));
+            AssertList(app, "NewsBookmarkActivity", "bookmarkRecyclerView", "txtNewsName", "Milk procurement price raised");
             Assert.DoesNotContain("#tvEmptyTitle", app.LastScreen);
 
             await LogInFarmer();
@@ -239,19 +221,14 @@
 
             app.Send("tap lnrBlogDetailComment");
             Assert.Equal("BlogCommentActivity", app.Screen);
-            app.Send("tap imgSend");
-            Assert.Contains("== dialog AlertDialog: Please write a comment.", app.LastScreen);
-            app.Send("tap android:button1");
             // The comment box on this screen has the id edtEmail.
-            app.Send("type edtEmail Trying silage this winter");
-            app.Send("tap imgSend");
+            PostComment(app, "edtEmail", "Trying silage this winter");
             Assert.Contains("#txtCommentUserName \"Ramesh Patel\" | TextView #txtComment \"Trying silage this winter\"", app.LastScreen);
 
             app.Send("back");
             app.Send("back");
             app.Send("menu action_bookmark");
-            Assert.Equal("BlogBookmarkActivity", app.Screen);
-            Assert.Equal(new[] { "Silage made simple" }, Rows(app.LastScreen, "bookmarkRecyclerView").Select(x => Text(x, "txtBlogName")));
+            AssertList(app, "BlogBookmarkActivity", "bookmarkRecyclerView", "txtBlogName", "Silage made simple");
 
             await LogInFarmer();
             var blogs = new BlogViewModel();
@@ -379,6 +356,43 @@
         }
 
         /// <summary>
+        /// Checks that this screen is on top and that its list shows exactly these titles, in this
+        /// order.
+        /// </summary>
+        static void AssertList(AppRunner app, string activity, string list, string title, params string[] expected)
+        {
+            Assert.Equal(activity, app.Screen);
+            Assert.Equal(expected, Rows(app.LastScreen, list).Select(x => Text(x, title)));
+        }
+
+        /// <summary>
+        /// Follows a see-all link, checks the list it opens and goes back. The command is the tap
+        /// on the link, and empty is the id of the opened screen's empty marker, which must not
+        /// show.
+        /// </summary>
+        static void SeeAll(AppRunner app, string command, string activity, string list, string title, string empty, params string[] expected)
+        {
+            app.Send(command);
+            AssertList(app, activity, list, title, expected);
+            Assert.DoesNotContain("#" + empty, app.LastScreen);
+            app.Send("back");
+        }
+
+        /// <summary>
+        /// On an open comment screen, checks that an empty comment is refused, then types this
+        /// comment into the box and sends it. The caller checks how the comment is listed.
+        /// </summary>
+        static void PostComment(AppRunner app, string box, string comment)
+        {
+            // Sending an empty comment raises an alert, and button1 is its positive button.
+            app.Send("tap imgSend");
+            Assert.Contains("== dialog AlertDialog: Please write a comment.", app.LastScreen);
+            app.Send("tap android:button1");
+            app.Send($"type {box} {comment}");
+            app.Send("tap imgSend");
+        }
+
+        /// <summary>
         /// The rows the runner printed under a list ("[n] ..." lines right below it).
         /// </summary>
         static string[] Rows(string screen, string list)
